Every gun fires exactly one projectile per shot. There is no way to give a weapon a spread or multi-barrel shot, such as three lasers fanning out from the ship, short of creating several guns and firing them together. Those guns would each run their own cooldown and pool.

A gun should be able to fire several projectiles per shot, spread by a configurable angle around the aimed direction. This should work for both directional and aimed fire. One shot still starts one cooldown. A gun left at its defaults must behave exactly as it does today, so existing ships and tests are unaffected.

Today both `Fire` overloads end the same way. They work out a single target point and a rotation in degrees, call `LaunchProjectile` once, then clear `canFire` and start the cooldown timer. `LaunchProjectile` takes the first dead projectile from the pool, or creates a new one. It sets damage, rotation and position, then calls `Launch` with a fly-straight animator. A shot is therefore one projectile by construction. The only way to get a fan of projectiles is to own several `Gun` instances and fire them in the same frame. That duplicates the cooldown timers and pools, and the guns drift apart as soon as power-ups change one of them.

I want the spread to belong to the gun. I add two settings, a projectile count and a spread angle in degrees between neighbouring projectiles. Their defaults are 1 and 0, so every existing constructor call gets today's single shot without any change. The constructor signature stays as it is, because several ship classes build guns through it. The settings are exposed as properties next to `Damage`, `Range` and `CoolDown`. A power-up or ship setup can switch a gun to a volley after construction, the same way it already raises damage.

The volley logic goes into one private helper that both `Fire` overloads call in place of their direct `LaunchProjectile` call. Each overload keeps computing its own centre target and rotation. The helper only decides how many projectiles leave and where the extra ones go. Putting the loop into `LaunchProjectile` itself would mix pool handling with aiming. Duplicating it in both overloads would give two copies of the same trigonometry.

The offsets are symmetric around the aimed angle: for index i the offset is (i − (count − 1) / 2) × spreadAngle. With an odd count the middle projectile gets an offset of exactly 0. That follows from plain arithmetic on small integers halved, so the float comparison with 0 is safe. A zero-offset projectile flies to the target the caller computed, unchanged. For an aimed shot this keeps today's full 3D `fireRange` direction, including any Z difference. Projectiles with a non-zero offset get their own target at `range` along the rotated direction, computed in the XY plane at the source's Z. The directional `Fire` already does this for its single projectile. Their rotation is the aimed angle plus the offset, so the sprite points along its path. I convert degrees to radians with `Math.PI / 180` directly, because `RadToDeg` is the only `AbyssMath` conversion I know of.

Take a gun with range 150, count 3 and spread 10, firing directionally from (0, 0, 0) with direction π/2. Today it launches one projectile towards roughly (0, 150, 0) with rotation 90. With the new lines it launches three projectiles. The middle one flies to that same point with rotation 90. The others fly to about (26.0, 147.7, 0) at 80 and (−26.0, 147.7, 0) at 100. With count 1 and spread 0 the only offset is 0, so the result is again the single projectile towards (0, 150, 0) at rotation 90, the same as today.

The pool needs no change. Each `LaunchProjectile` call runs `Launch`, which sets `isAlive` to true before the next call in the volley scans the pool. So the same projectile is never picked twice within one shot. The pool grows to the peak number alive, which is now up to count times as large, and the existing comment stays true. Collision handling loops over all projectiles and applies each one's `Damage` separately. A volley that lands fully on one ship deals the sum, which is the intended payoff of a spread gun at close range.

Edge cases. A count below 1 would fire nothing while still starting the cooldown. The setter ignores values that are not positive, in the same way `CoolDown` ignores non-positive intervals. The spread angle accepts any value. Zero stacks every projectile onto the centre line, which is a legitimate concentrated burst. A negative value only mirrors the order in which the fan is built. With an even count no projectile takes the centre line, and the aimed target is flanked rather than hit head-on. That is the natural meaning of an even spread, and I leave it that way.

Cooldown and the return values stay per shot, not per projectile. `canFire` is cleared and the timer enabled once after the helper returns, exactly as before. The aimed overload still returns false without firing or starting the cooldown when the target is beyond range. I adjust the comments at both call sites so they speak of the shot rather than a single projectile.

A test should pin down a few things. A default gun fired once leaves exactly one live projectile. A gun with count 3 and spread 10 leaves three live projectiles whose rotations differ by 10 degrees, with the middle one matching the single-shot rotation. Setting the count to 0 or −1 leaves the previous value in place. The existing rules test, which checks `Damage`, `Speed` and `CoolDown` of the player's laser, is unaffected because none of those properties change.

@@ -113,6 +113,9 @@
 		private bool canFire = true;
 		private string texturePath;
 		private Dimension2Df size;
+		// Projectiles per shot and the angle in degrees between neighbouring ones
+		private int projectileCount = 1;
+		private float spreadAngle = 0;
 
 		// Save all previously generated projectiles, so they can be reused in another fire-operation
 		private ArrayList projectiles = new ArrayList(10);
@@ -193,6 +196,30 @@
 		}
 
 		/// <summary>
+		/// Launches all projectiles of one shot, fanned out symmetrically around the aimed angle
+		/// </summary>
+		private void LaunchVolley(Vector3D sourcePos, Vector3D targetPos, float angle)
+		{
+			for(int i = 0; i < projectileCount; i++)
+			{
+				// Offset in degrees from the aimed angle, 0 for a single or the middle projectile
+				float offset = (i - (projectileCount - 1) / 2f) * spreadAngle;
+				if(offset == 0)
+				{
+					LaunchProjectile(sourcePos, targetPos, angle);
+				}
+				else
+				{
+					// Side projectiles fly the full range in their own direction
+					double rad = (angle + offset) * Math.PI / 180;
+					Vector3D sideTarget = new Vector3D(sourcePos.X + (float)Math.Cos(rad) * range,
+						sourcePos.Y + (float)Math.Sin(rad) * range, sourcePos.Z);
+					LaunchProjectile(sourcePos, sideTarget, angle + offset);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tells external that fire action was performed, or timer still limits access.
 		/// </summary>
 		public bool Fire(Vector3D sourcePos, float direction)
@@ -205,8 +232,8 @@
 				targetPos2D += new Vector2D((float)Math.Cos(direction) * range, (float)Math.Sin(direction) * range);
 				Vector3D targetPos = new Vector3D(targetPos2D.X, targetPos2D.Y, sourcePos.Z);
 				
-				// Generates a control that moves the projectile in the given direction
-				LaunchProjectile(sourcePos, targetPos, AbyssMath.RadToDeg(direction));
+				// Launches the shot in the given direction, fanned out if the gun has a spread
+				LaunchVolley(sourcePos, targetPos, AbyssMath.RadToDeg(direction));
 
 				// Set fire-flag accordingly
 				canFire = false;
@@ -247,8 +274,8 @@
 					// ...generate the target-absolute
 					targetPos = sourcePos + fireRange;
 
-					// Generates a control that moves the projectile towards the target
-					LaunchProjectile(sourcePos, targetPos, rot);
+					// Launches the shot towards the target, fanned out if the gun has a spread
+					LaunchVolley(sourcePos, targetPos, rot);
 
 					// Set fire-flag accordingly
 					canFire = false;
@@ -393,6 +420,30 @@
 					timer.Interval = value;
 			}
 		}
+		public int ProjectileCount
+		{
+			get
+			{
+				return projectileCount;
+			}
+			set
+			{
+				// At least one projectile has to leave the gun per shot
+				if(value > 0)
+					projectileCount = value;
+			}
+		}
+		public float SpreadAngle
+		{
+			get
+			{
+				return spreadAngle;
+			}
+			set
+			{
+				spreadAngle = value;
+			}
+		}
 		
 	}
 }
